Every change to an image's Scale, Translate, Rotation or Image is written to the PDF at once, so moving, scaling and rotating one image costs three document writes and leaves half-finished placements in between. Adjusting every image on a page multiplies that.

Let callers group changes with `DeferUpdates()`, on one image or on a whole collection, so each changed image is written once when the outermost group is disposed. Groups may nest. An image removed meanwhile is not written. A failing write surfaces at disposal, after the remaining images are handled. Without a group, everything behaves as today.

The four setters on `vjrtur` share one habit. Each stores the new value and, if `DocumentId` and `xmudbf` are both set, calls `xmudbf.UpdateImageObject(DocumentId, this)` immediately. That is sensible for a single tweak, but there is no way to say that several assignments belong together. The object passes itself to the document, so each call already has the full current state to hand. The earlier calls in a series are therefore superseded by the last one.

Take a linked image at scale (1, 1), translation (0, 0) and rotation 0, and a caller who sets Scale to (2, 2), Translate to (10, 20) and Rotation to 90. Today the document is updated three times: first with (2, 2), (0, 0), 0, then with (2, 2), (10, 20), 0, and finally with (2, 2), (10, 20), 90. Only the third is wanted. The first two put the page in states nobody asked for, and if something throws between the assignments, one of those states is what remains in the document.

The same arithmetic applies to a page. `GetImageObjects` hands callers a `vjrtus` for one page index, so looping over that collection is the natural way to restyle a page. With 40 images and three properties each, that is 120 updates where 40 would do. What an update costs inside the document is something I would still have to measure, but rewriting a native page object is probably not cheap.

I want an explicit opt-in. Making the setters lazy for everybody would break callers who set Scale and then save or render straight away, since they rightly rely on the write having happened. A combined method taking scale, translation and rotation would cover one image only, would leave Image out, and would need another overload for every new combination. A scope that holds writes back covers any mix of the four properties and works for the collection too.

For the scope's shape I prefer an `IDisposable` returned from `DeferUpdates()` over a begin/end pair. A forgotten end call after an exception would leave an image silently refusing to write for the rest of its life, while a `using` block closes itself. If the body throws halfway, disposal still writes what was assigned before the failure. That matches the present behaviour, where those assignments would already be in the document.

Inside `vjrtur` the four copies of the link check collapse into one private method, `SaveOrDefer`. It first returns if either half of the document link is missing, so an unlinked object still changes only locally. If a deferral is open, it records that a write is owed and returns. Otherwise it calls `UpdateImageObject` exactly as the setters do now. With no deferral open the count is zero, so each assignment still produces its own immediate write.

The Image setter needs extra care because of `pkgopv`. Today it raises the flag, writes, and lowers it only after the write succeeds, while the other three setters never touch it. I keep that distinction by passing a boolean that says whether the image was replaced. Lowering the flag on every write would be simpler, but it would change what a Scale assignment does to an image that was replaced before it was linked, and nobody is asking for that.

So for Image followed by Rotation = 45 on a linked object, the present code writes twice and `pkgopv` is false after the first write. Inside a deferral, `pkgopv` stays true through both assignments, the single write at disposal happens while it is still true, and it becomes false afterwards. The document side probably looks at that flag to decide whether the bitmap has to be replaced, so it must be up at the moment of the write. The flag's own description gains a line about this.

Nesting falls out of using a counter. A helper that opens its own deferral inside a caller's deferral only lowers the count from 2 to 1, and nothing is written until the outer one closes. Disposing the same scope twice must not lower the count twice, so the scope forgets its images on the first `Dispose`. A deferral in which nothing was assigned writes nothing, because no write was ever marked as owed.

Removal needs thought. `Remove` takes the image out of the document, clears its `DocumentId` and then lowers the `ObjNum` of later images. The held-back write reads `ObjNum` and `DocumentId` at disposal, not when the property was assigned, so a surviving image that moves from 3 to 2 is written as 2. For the removed image itself, the null id already stops the write. But if it were added again before the scope closes, an old owed write would go out under a stale number, so `Remove` also drops whatever was held back.

`Clone` is the less obvious trap. `MemberwiseClone` copies every field, which would include an open deferral count. The scope only knows the original, so the copy's count would never reach zero again and its setters would never write. The copy therefore starts with a zero count and nothing owed; the original still delivers its own held-back write. The copying constructor assigns its fields one by one and so starts clean, but its comment claims to copy every field, and I add a sentence to make the exception plain.

For the collection, one scope opens a deferral on every image present at that moment and closes them in order. An image added later is not part of it, and I say so in the documentation. The awkward case is a failing write in the middle: stopping there would leave the later images deferred for good. So every image gets its turn, and the first exception is rethrown at the end through `ExceptionDispatchInfo`, which keeps its original stack trace and needs one new import.

Some things I leave alone on purpose. Other code reads `lyuvkc`, `lyuvkd` and `lyuvke` off a `vjrtur` when it builds from a source image. They probably describe the state already applied, so whether `UpdateImageObject` applies scale, translation and rotation correctly when all three change in one call should be checked. I expect it does, because even today a later write goes out with every earlier value still set on the object.

Tests should count calls to `UpdateImageObject` and look at the state at each call. The main cases are three assignments without a deferral giving three writes, the same three inside one giving a single write with the final values, and a nested scope writing only at the outer end. Beyond those, I would pin `pkgopv` being true during the deferred write and false after it, a removed image not being written, a clone taken inside a scope still writing at once, and a collection where the first write throws but the second image is still written and accepts immediate changes afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using EvtaLiaware;
 using EvtaLiaware.Abstractions;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Copies every field, including the document link and the pending-change flag, so the new
-        /// object can write itself back to the same document.
+        /// object can write itself back to the same document. The new object has no deferral open,
+        /// so its changes are written at once even while those of the source are held back.
         /// </summary>
         internal vjrtur(vjrtuu objectImage)
         {
@@ -82,6 +84,23 @@
         const float MinimumScale = 1e-6f;
 
         /// <summary>
+        /// How many deferrals are open on this object; its setters write to the document only
+        /// while this is zero.
+        /// </summary>
+        private int openDeferrals;
+
+        /// <summary>
+        /// Whether a setter has held back its write because a deferral was open.
+        /// </summary>
+        private bool writeHeldBack;
+
+        /// <summary>
+        /// Whether the held-back write includes a replaced image, so that the pending-change flag
+        /// is cleared once that write has been made.
+        /// </summary>
+        private bool imageHeldBack;
+
+        /// <summary>
         /// Image of the image object
         /// </summary>
         [JsonProperty(ItemConverterType = typeof(vjrtyj))]
@@ -96,19 +115,16 @@
                 // document has been made.
                 pkgopv = true;
 
-                // Update the underlying PDF document
-                if (this.DocumentId != null && xmudbf != null)
-                {
-                    xmudbf.UpdateImageObject(DocumentId, this);
-                    pkgopv = false;
-                }
+                // Update the underlying PDF document, now or when the last open deferral ends
+                SaveOrDefer(true);
             }
         }
         protected double lyuvjz = 0;
         protected IAnyImage lyuvjq;
 
         /// <summary>
-        /// Whether the image has changes not yet written to the document
+        /// Whether the image has changes not yet written to the document. An image replaced while
+        /// updates are deferred counts as not yet written until the deferral ends.
         /// </summary>
         public bool pkgopv { get; private set; }
 
@@ -154,10 +170,9 @@
                 float scaleY = Math.Abs(value.Y) < MinimumScale ? 1 : value.Y;
                 lyuvjx = new System.Drawing.PointF(scaleX, scaleY);
 
-                // Every change is written straight to the document; without both a document id and
-                // a document, only the local value changes.
-                if (this.DocumentId != null && xmudbf != null)
-                    xmudbf.UpdateImageObject(DocumentId, this);
+                // Every change is written straight to the document, unless updates are deferred;
+                // without both a document id and a document, only the local value changes.
+                SaveOrDefer(false);
             }
         }
         /// <summary>
@@ -173,8 +188,7 @@
             {
                 lyuvjy = value;
 
-                if (this.DocumentId != null && xmudbf != null)
-                    xmudbf.UpdateImageObject(DocumentId, this);
+                SaveOrDefer(false);
             }
         }
         /// <summary>
@@ -190,8 +204,7 @@
             {
                 lyuvjz = value;
 
-                if (this.DocumentId != null && xmudbf != null)
-                    xmudbf.UpdateImageObject(DocumentId, this);
+                SaveOrDefer(false);
             }
         }
 
@@ -211,7 +224,112 @@
         {
             // The image and the document link are shared with the copy, so writing through the
             // copy also changes the same document.
-            return this.MemberwiseClone();
+            vjrtur copy = (vjrtur)this.MemberwiseClone();
+
+            // An open deferral only knows the original. A copied count would never return to
+            // zero, and the copy would never write again.
+            copy.openDeferrals = 0;
+            copy.DropHeldBackWrite();
+            return copy;
+        }
+
+        /// <summary>
+        /// Holds back document writes for this image until the returned object is disposed, so that
+        /// several changes to Scale, Translate, Rotation and Image reach the document as one
+        /// update. Deferrals can be nested; the write is made when the last one ends, and only if
+        /// something was changed.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            return new UpdateDeferral(new[] { this });
+        }
+
+        /// <summary>
+        /// Writes the current state to the document, or remembers that a write is owed while a
+        /// deferral is open.
+        /// </summary>
+        private void SaveOrDefer(bool imageReplaced)
+        {
+            // Without both a document id and a document there is nothing to write to.
+            if (this.DocumentId == null || xmudbf == null)
+                return;
+
+            if (openDeferrals > 0)
+            {
+                writeHeldBack = true;
+                imageHeldBack |= imageReplaced;
+                return;
+            }
+
+            xmudbf.UpdateImageObject(DocumentId, this);
+
+            if (imageReplaced)
+                pkgopv = false;
+        }
+
+        /// <summary>
+        /// Closes one deferral and makes the held-back write if it was the last one open.
+        /// </summary>
+        private void EndDeferral()
+        {
+            openDeferrals -= 1;
+            if (openDeferrals > 0 || !writeHeldBack)
+                return;
+
+            bool imageReplaced = imageHeldBack;
+            DropHeldBackWrite();
+            SaveOrDefer(imageReplaced);
+        }
+
+        /// <summary>
+        /// Forgets a held-back write without making it; the local values stay as they are.
+        /// </summary>
+        internal void DropHeldBackWrite()
+        {
+            writeHeldBack = false;
+            imageHeldBack = false;
+        }
+
+        /// <summary>
+        /// Keeps a deferral open on a fixed set of images until it is disposed.
+        /// </summary>
+        internal sealed class UpdateDeferral : IDisposable
+        {
+            private List<vjrtur> images;
+
+            internal UpdateDeferral(IEnumerable<vjrtur> source)
+            {
+                images = source.ToList();
+                foreach (vjrtur image in images)
+                    image.openDeferrals += 1;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the deferral.
+                if (images == null)
+                    return;
+
+                List<vjrtur> closing = images;
+                images = null;
+
+                // A failed write must not leave the remaining images deferred, so every image is
+                // closed before the first failure is passed on.
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (vjrtur image in closing)
+                {
+                    try
+                    {
+                        image.EndDeferral();
+                    }
+                    catch (Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                firstFailure?.Throw();
+            }
         }
 
         public string ToJson()
@@ -356,6 +474,9 @@
             // edits to it from reaching the document.
             ownerDocument?.RemoveImageObject(ownerDocumentId, item);
             item.DocumentId = null;
+            // A write still held back by an open deferral is dropped as well, so it cannot go out
+            // under an outdated object number if the image is added again.
+            item.DropHeldBackWrite();
 
             // Object numbers after the removed one shift down by one, to stay in line with the
             // document's renumbering.
@@ -380,5 +501,16 @@
         /// Is read only
         /// </summary>
         public bool IsReadOnly => false;
+
+        /// <summary>
+        /// Holds back document writes for every image now in the collection until the returned
+        /// object is disposed; each changed image is then written once, in collection order.
+        /// Images added later are not covered, and images removed in the meantime are not written.
+        /// If a write fails, the other images are still written before the first failure is thrown.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            return new vjrtur.UpdateDeferral(this);
+        }
     }
 }
